Stored connection settings can only be read back as a raw DataSet, and building an object from one takes its first row and ignores the rest. Anyone who wants all the settings, or the one under a given key, has to walk rows and column names by hand.

Let callers get every row as an object, from the database or from a DataSet they already hold, and look up a stored row by its exact, case-sensitive key, with null when nothing matches. No rows should give an empty list. A column missing from the data should read as an empty string, not null.

The class is a one-row mapper with a reader that returns many rows, and the two halves do not meet. SelectAll runs conlimitSelectAll and hands back the DataSet as it comes. The only public way to turn that into a Conlimit is the constructor that takes a DataSet, and that one goes through MakeObject, which passes on ds.Tables[0].Rows[0] and nothing else. So the type can describe every row in the result, but a caller can only ever obtain the first one through it.

Take a DataSet whose first table holds two rows, ("main", "A") and ("audit", "B"). Today new Conlimit(ds) gives an object with ConnectionKey "main" and Conn "A", and the audit row is out of reach unless the caller reads ds.Tables[0].Rows[1]["ConnectionKey"] directly. That repeats column names the class already knows. With the new mapping, MakeList on the same DataSet gives two objects in table order, "main" with "A" and then "audit" with "B", while the constructor still gives "main".

I keep the constructor's first-row rule as it is. A constructor can only produce one object, and code that relies on it for a one-row result has to go on working. What it lacks is a signpost, so I give it a short summary saying that it reads one row and that MakeList reads them all.

To build one object per row I need a constructor that takes a DataRow. I make it private on purpose. A public one beside the DataSet overload would widen the surface for no gain, since MakeList already covers a caller holding a DataSet, and a bare null argument would become ambiguous between the two overloads. As a private member it is not a candidate for outside callers, so overload resolution for them stays what it is today.

The row mapping itself has a weakness that matters more once many objects come out of it. MakeObject(DataRow) copies a field only when the column is present, and nothing has initialised the fields on that path. A table with just a ConnectionKey column holding "main" gives ConnectionKey "main" and Conn null. The same table with a conn column holding DBNull gives Conn an empty string, because Convert.ToString turns DBNull into one. Two kinds of absent value therefore look different to the caller, and neither the null nor the difference is useful.

I route both columns through a small ReadText helper that returns the converted value when the column exists and string.Empty when it does not. For the ConnectionKey-only table, Conn becomes "" rather than null, which agrees with the empty DataSet path and with the DBNull case. I could instead call InitVariables at the top of the row mapping and leave the two conditional blocks alone, but that assigns each field twice and keeps the same check written out per column. With the helper, each field is set once and the rule sits in one place.

This is a visible change for anyone who builds an object from a table that lacks a column, so I want it stated rather than slipped in. A caller testing Conn for null to detect a missing column would no longer see it. It also reaches writing: Insert sends both fields as parameters, so an object built from a partial table would pass an empty string where it passes null now. I expect the stored procedure returns both columns and that such partial tables are rare, but callers that assemble their own DataSet should be checked for this.

Both mapping paths need to agree on what counts as a DataSet with nothing in it. MakeObject already tests for at least one table and at least one row in the first, so I move that expression unchanged into a HasRows helper and let MakeList use it too. A DataSet with no tables, or with an empty first table, then gives an empty list, just as it gives blank fields through the constructor. I prefer the empty list to null because a caller can loop over it without a special case.

Reading from the database is then thin. SelectList calls SelectAll, maps the result and disposes the DataSet, which is safe because each object holds only strings copied out of the rows. SelectAll keeps its name, its return type and its body, since existing code probably binds to it or walks its tables, and only its comment gains a pointer to the object form. I do not overload it, because a method cannot be overloaded on return type alone and a dummy parameter would be worse than a second name.

For the lookup, the obvious alternative is a stored procedure that filters on the key. That means a database object which this class does not call today and which would have to be deployed in step with the code. SelectByKey instead goes through SelectList and compares in memory. It reads every row to return one, which costs little for what is probably a short settings table. If that stops being true, the method can move to a dedicated procedure without its callers noticing.

The comparison is ordinal, so "main" finds the row keyed "main" and "Main" finds nothing. A database collation might well treat those two as equal, but guessing at that from this side would make the result depend on a setting the class does not know. An exact match is predictable and easy to document. One thing to check is whether the key column has a fixed width, because padded values would not equal an unpadded argument; I do not trim, as that would hide a real difference between the stored key and the one asked for.

Several rows may share a key, since nothing in the mapping rules it out. The lookup returns the first in the order the procedure yields, which is the same preference the DataSet constructor has. When nothing matches it returns null rather than a blank object, because a blank object could be mistaken for a stored row with an empty connection string. A null argument also gives null, as every mapped key is a real string. An empty argument can match a row whose key is empty or DBNull, which follows from treating those alike.

The comment at the top of the file needs care. It describes SelectAll as the one static reader and says that the connection string must be set before any call. MakeList never touches the database, so that last claim would become too broad. I reword it so the requirement applies to calls that reach the database, and I mention the three ways of getting objects. The list type also needs the generic collections namespace, which I import next to the existing System one.

Most of this can be tested without a database, through MakeList and the constructor. A two-row table should give two objects in order while the constructor still gives the first. A DataSet with no tables and one with an empty table should each give a list of count zero. A table without conn, and one with DBNull in it, should both give an empty Conn. The lookup needs conlimitSelectAll behind it, and there I would pin an exact hit, a miss that returns null, a key differing only in case, and the first of two rows with equal keys.

@@ -2,11 +2,14 @@
  * Maps one row of connection settings, a key string and a connection string, into an object and
  * writes it to the database through stored procedures. An instance starts empty or is filled from
  * the first row of the first table in a DataSet, and Insert sends both fields as parameters.
- * SelectAll is static and returns every row as a DataSet without touching instance state. Each
- * call builds its own database through DatabaseFactory, so its ConnectionString must be set before
- * any call here.
+ * SelectAll is static and returns every row as a DataSet without touching instance state. MakeList
+ * turns every row of such a DataSet into an object, SelectList reads and maps the stored rows in
+ * one step, and SelectByKey returns the first one stored under a given key. Each call that reaches
+ * the database builds its own through DatabaseFactory, so its ConnectionString must be set before
+ * any such call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -31,9 +34,17 @@
 			InitVariables();
 		}
 		
+		/// <summary>
+		/// Takes the first row only; MakeList maps every row.
+		/// </summary>
 		public Conlimit(DataSet ds)
 		{
 			MakeObject(ds);
+		}
+
+		private Conlimit(DataRow dr)
+		{
+			MakeObject(dr);
 		}
 
 		#endregion
@@ -71,7 +82,7 @@
         {
             // Only the first row of the first table is read; an empty DataSet leaves the object as
             // if default-constructed.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            if (HasRows(ds))
             {
                 MakeObject(ds.Tables[0].Rows[0]);
             }
@@ -83,19 +94,45 @@
 
         private void MakeObject(DataRow dr)
         {
-            DataTable Dt = dr.Table;
-            
-            // A column is copied only when present, and the DataSet constructor skips
-            // InitVariables on this path, so a missing column leaves its field null; a DBNull
-            // value becomes an empty string through Convert.ToString.
-            if (Dt.Columns.Contains("ConnectionKey"))
+            connectionKey = ReadText(dr, "ConnectionKey");
+            conn = ReadText(dr, "conn");
+        }
+
+        // A missing column reads as an empty string, the same as a DBNull value, which
+        // Convert.ToString turns into one.
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName)
+                ? Convert.ToString(dr[columnName])
+                : string.Empty;
+        }
+
+        private static bool HasRows(DataSet ds)
+        {
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+		#endregion
+
+		#region Mapping Functions
+
+        /// <summary>
+        /// Maps every row of the first table, in table order. A DataSet without rows gives an
+        /// empty list, never null.
+        /// </summary>
+        public static List<Conlimit> MakeList(DataSet ds)
+        {
+            List<Conlimit> list = new List<Conlimit>();
+
+            if (HasRows(ds))
             {
-            	connectionKey = Convert.ToString(dr["ConnectionKey"]);
-            }
-            if (Dt.Columns.Contains("conn"))
-            {
-            	conn = Convert.ToString(dr["conn"]);
-            }
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    list.Add(new Conlimit(dr));
+                }
+            }
+
+            return list;
         }
 
 		#endregion
@@ -120,7 +157,7 @@
         }
 
 
-        // Select All Conlimit
+        // Select All Conlimit as a DataSet; SelectList gives the same rows as objects
 		public static DataSet SelectAll()
 		{
             Microsoft.Practices.EnterpriseLibrary.Data.Database database = DatabaseFactory.CreateDatabase();
@@ -131,6 +168,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every stored row as an object; the list is empty when there are none.
+		/// </summary>
+		public static List<Conlimit> SelectList()
+		{
+			using (DataSet ds = SelectAll())
+			{
+				return MakeList(ds);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first stored row whose key matches exactly, case included, or null when
+		/// none does.
+		/// </summary>
+		public static Conlimit SelectByKey(string key)
+		{
+			foreach (Conlimit item in SelectList())
+			{
+				if (string.Equals(item.connectionKey, key, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
 
 		#endregion
 
